The helper tests can only hand over saved file names made of plain characters. A name containing an ampersand or an angle bracket breaks the preferences the helper is given, and one that looks like an XML entity arrives as different text. People do type such names, so the tests should accept any of them unchanged and check that an ordinary saved name beside one is still suggested.

The local function Strings puts each keyword between string tags by plain interpolation, and the result goes straight into the saveFileNames array of the preferences plist. That works as long as a keyword is free of markup characters. As soon as one has them, the text is read as XML and not as a name, so a test that wants to cover such a name feeds the helper a damaged file before the helper has done anything.

Two inputs show the two ways this goes wrong. The keyword R&D_2024 gives <string>R&D_2024</string> today, which is not well-formed, so the whole preferences file is unreadable to a strict parser, including every other keyword in it. The keyword Q&amp;A_2024, meant literally, gives <string>Q&amp;A_2024</string>, which parses without complaint but means Q&A_2024. The second is worse in a test, because nothing points at the mistake. With the new lines the first becomes <string>R&amp;D_2024</string> and the second <string>Q&amp;amp;A_2024</string>, and both read back as exactly the text that was passed in.

I let XElement produce the element instead of replacing characters by hand. The file already parses its plists with the same library, it handles the ampersand and both angle brackets, and there is no order of replacements to get wrong. Building the whole document from XElement objects would also work, but the rest of the plist is fixed text that needs no escaping, so I keep the change to the one part that varies. A plain keyword still comes out as the same string element as before, and an empty array still gives no elements at all.

The new test is a theory over three names: one with a bare ampersand, one with angle brackets and one that looks like an entity. Each is saved ahead of Total_2024. It first reads the preferences file back and compares the saved names with the ones passed in, in order. That pins the writing side by itself and catches the entity case, which a well-formedness check would miss. It then expects Total among the suggestions, which shows that the helper still uses the ordinary name when an awkward one stands before it.

I do not assert that the awkward name itself is suggested. The image does not contain it, whether the helper offers unmatched names is something I would have to check, and recognising an ampersand in an image would make the case depend on the OCR engine. If the helper does print such a name, it has to escape it in its own output; otherwise parsing stdout fails for the name with a bare ampersand and the one with angle brackets, and that would be a fair failure for this test to raise. The preferences file is found as the only file in its folder, so the test also relies on the helper leaving nothing else there, which is probably the case.

@@ -50,9 +50,9 @@
         {
             string prefs = Path.Combine(home, "Library", "Preferences");
             Directory.CreateDirectory(prefs);
-            // Wraps each keyword in its own string element; an empty array gives an empty plist
-            // array.
-            string Strings(string[] values) => string.Concat(values.Select(v => $"<string>{v}</string>"));
+            // Wraps each keyword in its own string element, with markup characters escaped so that
+            // any text can be a keyword; an empty array gives an empty plist array.
+            string Strings(string[] values) => string.Concat(values.Select(v => new XElement("string", v).ToString()));
             File.WriteAllText(Path.Combine(prefs, "com.mivolix.scan.Mivolix-ScanSmart.plist"),
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict>"
                 + $"<key>saveFileNames</key><array>{Strings(keywords)}</array>"
@@ -109,6 +109,28 @@
             Assert.NotNull(Value(plist, "directorySuggestList"));
         }
 
+        /// <summary>A saved name may hold markup characters; the ordinary name after it is still suggested.</summary>
+        [Theory]
+        [InlineData("R&D_2024")]
+        [InlineData("<Draft>_2024")]
+        [InlineData("Q&amp;A_2024")]
+        public void KeywordWithMarkupCharactersKeepsOtherSuggestions(string keyword)
+        {
+            string dir = OcrImage.NewFolder();
+            string image = OcrImage.Make(dir, "Invoice Date: 2019/03/15", "Total 12.50");
+            var keywords = new[] { keyword, "Total_2024" };
+
+            var plist = Run(dir, keywords, $"/f:{image}", $"/dir:{dir}", "/width:2550", "/height:3300", "/resolution:300");
+
+            // The preferences must hold the names exactly as given; text that looks like an entity
+            // would otherwise change without making the file malformed.
+            string prefs = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Library", "Preferences")));
+            var saved = Value(XDocument.Load(prefs).Root.Element("dict"), "saveFileNames").Elements("string").Select(s => s.Value);
+            Assert.Equal(keywords, saved);
+            var suggestions = Value(plist, "fileNameSuggestList").Elements("dict").Select(d => Value(d, "value").Value).ToList();
+            Assert.Contains("Total", suggestions);
+        }
+
         [Fact]
         public void MissingImageGivesEmptyPlist()
         {
